Radial gradient brushes cannot pass through the property text interface. Reading one gives "?", and setting that text back paints White, so the gradient is silently lost.

Give radial gradients a text form starting with `RG|`, holding center, origin, radii, then stops as percent and colour. It should survive a round trip on any regional setting, fractions included, and keep absolute coordinates and reflect or repeat spreading. Unreadable `RG|` text should show the "Unknown color format" message and give the control brush. Linear gradients and all other brush texts must behave as they do now.

BrushToString ends with a comment saying that brush types other than solid and linear gradient have no text form, and then returns "?". A RadialGradientBrush is one of those types. On the other side, StringToBrush ends with Brushes.White for text that matches none of its formats, and its own comment names the "?" as one such text. Put together, reading a radial background and writing it back turns it White, with no error to show that anything went wrong.

That matters because this is how brushes travel through the property interface. PTBUserControlMethods returns BrushToString for T_BackgroundIsSelected1 and assigns T_BorderColor2 from StringToBrush, so a caller who saves a colour and restores it later depends on the two being inverses. A radial gradient is an ordinary WPF brush and the nearest relative of the linear one that already has a form, so it is the gap worth closing first.

I want a form that looks like the linear one, so someone who knows it can guess the new one: a two-letter tag, fields split by a vertical bar, and stops as a percent, a comma and a colour. For a radial brush the geometry is the center, the gradient origin and the two radii, each a pair, so they take fields 1 to 3 and the rest starts at field 4.

The linear form cannot simply be stretched to cover this. Its loop starts at field 3 and treats everything from there on as a stop, so a third geometry field would be taken for a stop. It also parses the offset with double.Parse under the current culture. Radial geometry is normally relative to the shape, with values such as 0.5, so fractions are the common case. On a machine whose decimal mark is a comma, 0.5 would be written as 0,5 and collide with the comma inside the pair. I therefore write and read all radial numbers with the invariant culture.

The linear branch has to keep its present parsing, since existing property text may rely on the local decimal mark. Both forms share the rule that a stop is a percent divided by 100 plus a colour, so I move that rule into one small helper taking a format provider. The linear loop passes CultureInfo.CurrentCulture, which is what double.Parse uses when no provider is given, and the radial reader passes the invariant one. For the stop 50,#11112222 the present loop gives an offset of 0.5 and that colour, and the helper gives exactly the same.

Two properties change the picture too much to drop. MappingMode decides whether a center of 50,50 means device units or fifty times the size of the shape, so losing it would make an absolute brush come back unrecognisable. SpreadMethod decides what happens beyond the radius. I write these as bare words, absolute, reflect and repeat, and only when they differ from the WPF defaults, so a plain gradient stays short.

The reader can tell these words from stops without a fixed position, because a stop never equals one of them. It lowercases each field from index 4 and treats anything that is not one of the three words as a stop. A hand-written string may therefore place an option after the stops. The writer always puts the options first, which keeps its output predictable.

Take a brush with center 0.5,0.5, origin 0.3,0.3, both radii 0.5, a white stop at 0 and a #FF221144 stop at 1. Today BrushToString gives "?" and StringToBrush turns that into White. With the new branches the text is RG|0.5,0.5|0.3,0.3|0.5,0.5|0,#FFFFFFFF|100,#FF221144, and reading it builds a radial brush with the same geometry and the same two stops. If the brush is absolute, the word absolute sits between the radii and the first stop.

Bad input needs a decision. Text starting with RG| currently falls through to White and does not throw, so letting parse exceptions escape would be a new way for a setter to fail. I catch them, show the "Unknown color format : " message with the text and return SystemColors.ControlBrush. The prefix is accepted in any case, and I require the bar as part of it so that other text beginning with RG is left alone.

The pair parser has to be strict. Suppose someone types RG|0,5,0,5|... using a decimal comma. Taking everything after the first comma would leave 5,0,5, and the default double.Parse styles allow thousands separators, so that could quietly become 505. Splitting on the comma, insisting on exactly two parts and parsing with NumberStyles.Float makes this input fail, and the user sees the message instead of a strange gradient.

A brush with no stops is also worth a thought. The writer puts the bar in front of each option and each stop, so with none of them the text ends after the radii. The reader's loop then has nothing to visit and gives a radial brush with an empty stop list. A writer that left a trailing bar would produce an empty last field, which would be read as a broken stop.

I leave Opacity and the brush transforms out of the text, and say so in a comment by the writer. They belong to every kind of brush, so adding them for radial ones alone would be lopsided. Image and drawing brushes still give "?", and the comment above that return has to mention radial gradients as well once they have a form. The summary at the top of the file should mention the dot, because it departs from the culture-dependent numbers used elsewhere.

Callers will notice two things. A getter that returned "?" for a radial brush now returns the RG| text, so a script that tests for "?" to detect such a brush would need to look again; that is the purpose of the change. Setting text that starts with RG| now gives a radial brush or the message, where it gave White. No public signature changes, because the new methods are private.

Tests should pin the round trip of the brush above, once under a culture with a decimal comma, comparing center, origin, radii, offsets and colours. They should cover an absolute brush with repeat spreading, a stop at 0.255 written as 25.5, and an empty stop list. One linear string parsed under both kinds of culture would guard the shared stop helper. The malformed cases open a message box, so they are probably easier to check by hand.

@@ -4,9 +4,12 @@
  * booleans, doubles, number lists and a zip compression level. Most pairs are built to round-trip:
  * each ...ToString side writes a form that the matching String... side reads back, though some of
  * them drop detail. Most parsers fall back to a default on unknown text, while a few let parse
- * exceptions reach the caller. ExtractBetween is a standalone substring helper.
+ * exceptions reach the caller. Radial gradients are written and read with a dot as decimal mark
+ * whatever the current culture, because their coordinates are usually fractions and the comma
+ * already separates the two halves of a pair. ExtractBetween is a standalone substring helper.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows;
@@ -120,18 +123,88 @@
 				// written.
 				for (int i = 3; i < GradientValues.Length; i++)
 				{
-					OneGradStopCollection.Add(
-						new GradientStop((Color)ColorConverter.ConvertFromString(PTBTools.ExtractAfter(GradientValues[i], ",")),
-									   double.Parse(PTBTools.ExtractBefore(GradientValues[i], ",")) / 100
-								));
+					OneGradStopCollection.Add(StringToGradientStop(GradientValues[i], CultureInfo.CurrentCulture));
 				}
 
 				return new LinearGradientBrush(OneGradStopCollection, p1, p2);
+			}
+
+			// RG|0.5,0.5|0.3,0.3|0.5,0.5|0,#FFFFFFFF|100,#FF221144
+			if (value.Length >= 3 && value.Substring(0, 3).ToLower() == "rg|")
+			{
+				// The prefix is accepted in any case. Unreadable text shows a message and yields
+				// the control brush instead of throwing.
+				try
+				{
+					return StringToRadialGradientBrush(value);
+				}
+				catch
+				{
+					MessageBox.Show("Unknown color format : " + value);
+					return SystemColors.ControlBrush;
+				}
 			}
 
 			// Text matching none of the formats ends here as White, including the "?" that
 			// BrushToString writes for other brush types.
 			return Brushes.White;
+		}
+
+
+		private static GradientStop StringToGradientStop(string value, IFormatProvider provider)
+		{
+			// A stop is an offset in percent, a comma and a colour: "50,#11112222" is a stop at
+			// 0.5. The provider decides which decimal mark the offset may use.
+			return new GradientStop(
+				(Color)ColorConverter.ConvertFromString(PTBTools.ExtractAfter(value, ",")),
+				double.Parse(PTBTools.ExtractBefore(value, ","), provider) / 100
+			);
+		}
+
+
+		private static System.Windows.Point StringToInvariantPoint(string value)
+		{
+			// Exactly two numbers are accepted and thousands separators are not, so a decimal
+			// comma as in "0,5,0,5" is refused rather than read as other numbers.
+			String[] parts = value.Split(new System.String[] { "," }, StringSplitOptions.None);
+			if (parts.Length != 2) throw new FormatException("Two values expected : " + value);
+
+			return new System.Windows.Point(
+				double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+				double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture)
+			);
+		}
+
+
+		private static RadialGradientBrush StringToRadialGradientBrush(string value)
+		{
+			// Fields 1 to 3 hold the center, the gradient origin and the horizontal and vertical
+			// radii, each as a pair.
+			String[] fields = value.Split(new System.String[] { "|" }, StringSplitOptions.None);
+			System.Windows.Point center = StringToInvariantPoint(fields[1]);
+			System.Windows.Point origin = StringToInvariantPoint(fields[2]);
+			System.Windows.Point radii = StringToInvariantPoint(fields[3]);
+
+			RadialGradientBrush brush = new RadialGradientBrush();
+			brush.Center = center;
+			brush.GradientOrigin = origin;
+			brush.RadiusX = radii.X;
+			brush.RadiusY = radii.Y;
+
+			// Every field from index 4 on is either one of the option words or a stop. Without
+			// options the brush keeps the WPF defaults: relative coordinates and padding.
+			for (int i = 4; i < fields.Length; i++)
+			{
+				switch (fields[i].ToLower())
+				{
+					case "absolute": brush.MappingMode = BrushMappingMode.Absolute; break;
+					case "reflect": brush.SpreadMethod = GradientSpreadMethod.Reflect; break;
+					case "repeat": brush.SpreadMethod = GradientSpreadMethod.Repeat; break;
+					default: brush.GradientStops.Add(StringToGradientStop(fields[i], CultureInfo.InvariantCulture)); break;
+				}
+			}
+
+			return brush;
 		}
 
 
@@ -177,8 +250,44 @@
 			}
 
 
-			// Brush types other than solid and linear gradient have no text form here.
+			// RG|0.5,0.5|0.3,0.3|0.5,0.5|0,#FFFFFFFF|100,#FF221144
+			if (value is RadialGradientBrush)
+			{
+				return RadialGradientBrushToString((RadialGradientBrush)value);
+			}
+
+			// Brush types other than solid, linear gradient and radial gradient have no text form
+			// here.
 			return "?";
+		}
+
+
+		private static string PairToInvariantString(double first, double second)
+		{
+			return first.ToString(CultureInfo.InvariantCulture) + "," + second.ToString(CultureInfo.InvariantCulture);
+		}
+
+
+		private static string RadialGradientBrushToString(RadialGradientBrush value)
+		{
+			// Coordinates and offsets keep their fractions. Opacity and transforms are not
+			// written.
+			String result = "RG|" + PairToInvariantString(value.Center.X, value.Center.Y) +
+					"|" + PairToInvariantString(value.GradientOrigin.X, value.GradientOrigin.Y) +
+					"|" + PairToInvariantString(value.RadiusX, value.RadiusY);
+
+			// Options appear only when they differ from the WPF defaults.
+			if (value.MappingMode == BrushMappingMode.Absolute) result = result + "|absolute";
+			if (value.SpreadMethod == GradientSpreadMethod.Reflect) result = result + "|reflect";
+			if (value.SpreadMethod == GradientSpreadMethod.Repeat) result = result + "|repeat";
+
+			// The separator goes before each stop, so a brush without stops leaves no empty field.
+			for (int i = 0; i < value.GradientStops.Count; i++)
+			{
+				result = result + "|" + (100 * value.GradientStops[i].Offset).ToString(CultureInfo.InvariantCulture) +
+						"," + value.GradientStops[i].Color.ToString(CultureInfo.InvariantCulture);
+			}
+			return result;
 		}
 
 
